The VIP list can only be built once, when the scene opens. Asking for it again clears the scene's bookkeeping but leaves the old cells in the scroll view. The new reply is drawn over them from the top, and the old cells are no longer hidden on scroll or given avatars. The friend list also grows with every repeated reply.

Players should be able to refresh the scene from a refresh button wired to `ButtonRefreshClick`. A refresh should replace the VIP list and the friend list with fresh data, starting from the top. Quick repeated taps should not pile up duplicate pages.

Today `ReloadListTopRichUser` clears `mListUser` and `lstGoUser` and then calls `RequestTopVip`. `Start` calls it once, after asking for the friend list. Its doc comment says clearing both lists makes the reply's cells start at the top with indices from 0, and that is true. But clearing `lstGoUser` only drops the references. The `CellPlayerTopVip` objects created by `NGUITools.AddChild` under "Scroll View" stay in the hierarchy. So the method works for the first load but is not a reload at all.

Take a concrete case. The panel's view height is 640 and the first reply holds 5 users. The reply handler starts at y = 320 - 50 - 68 = 202, because `mListUser.Count` is 0, and places cells at 202, 102, 2, -98 and -198. If the method runs a second time, `mListUser.Count` is 0 again, so the next reply also starts at 202 and lays new cells exactly over the old ones. The old ones are no longer in `lstGoUser`. `ScrollUpdate` never toggles them and `ScrollStop` never loads their avatars. They just sit there as a second, frozen copy of the list.

Two more things make a naive reload wrong. First, `DelayFirstLoadAvatar` may still be pending from the earlier reply. When it fires it walks whatever `lstGoUser` holds by then, which is harmless but pointless. Second, the scroll view keeps its offset, so new cells placed from y = 202 downward may appear with the view still scrolled far down. The friend side has the same flavour of problem. The `LIST_FRIEND_R` handler appends to `listUserResponse.lstUser` without clearing, and its own comment says repeated replies accumulate. The scene that shows player info probably reads that list to check whether a user is a friend by comparing usernames. Duplicates do not break that check, but they grow without bound on every refetch.

So the work is to turn the existing method into a real reload and to give the scene a refresh entry point. I keep the method's name and its role in `Start`, since other code or scene wiring may call it. I add a public `ButtonRefreshClick` for the button, in the same style as `ButtonBackClick`. A scene author has to wire it by that name, which is why the task names it.

Inside `ReloadListTopRichUser`, I first stop the pending avatar pass. To make that possible, the reply handler starts the coroutine by its string name, and the reload calls `StopCoroutine("DelayFirstLoadAvatar")`. The alternative of keeping a `Coroutine` handle and stopping that is less portable across Unity versions. The string form also stops every pass queued by several replies, which is what I want here.

Next I destroy the old cells. Each one is deactivated and passed to `Destroy`, and then the lists are cleared. `Destroy` is deferred to the end of the frame. Deactivating first means the old cell vanishes at once, and NGUI no longer counts it when it measures the content bounds. Because `lstGoUser` is cleared right after, no scroll callback can reach a cell that is about to be destroyed.

Then, only if there were cells before, I call `uiScroll.ResetPosition()` so the fresh list starts at the top. Guarding it on having had cells matters. The call from `Start` runs with empty lists, so opening the scene behaves exactly as before, with no reset, no destroy and the same request. I considered moving the scroll clip offset and transform by hand instead of calling `ResetPosition`. That would duplicate what NGUI already does and would likely conflict with the customised scroll view's callbacks.

Spamming the button is the other half of the problem. The reply handler offsets new cells by the users already listed. So if two requests are outstanding, the second reply appends below the first and the list shows every VIP twice. I therefore remember that a VIP request is unanswered, with a flag and `Time.time` at sending. While it is unanswered, both the reload and the button do nothing. The `GAME_GET_TOP_USER_R` handler clears the flag as soon as a reply arrives.

A flag alone could stick forever if a reply is lost, which would leave refresh dead for the rest of the scene. So the wait expires after a constant `TIME_WAIT_TOP_RESPONSE` of 10 seconds. After that, a refresh is allowed again. For example, a tap 3 seconds after an unanswered request is ignored, and a tap at 12 seconds goes through.

I do not make the reply handler ignore replies that arrive while no request is pending. The handler is built to append pages, placing each page below the users already listed. The server may split one answer into several replies, and dropping later pages would lose VIPs. Clearing the flag on the first page and still accepting later ones keeps that behaviour. It also means a tap between two pages of one answer would reset the list, which is acceptable for an explicit refresh.

For friends, I move the request from `Start` into a small private helper that empties `listUserResponse.lstUser` before calling `RequestListFriend2`. On scene open the list is already empty, so nothing changes there. The button calls this helper and then the VIP reload, after the same waiting check, so a tap that is ignored does not clear the friends either.

Clearing at request time is not enough on its own. Two friend requests can overlap, for example when the player taps refresh, the wait expires and they tap again. Both replies would then append the same people. So the `LIST_FRIEND_R` handler now skips any user whose username is already in the list. That also drops repeats inside a single reply. Replies that carry different users, such as pages, still append in order as before.

One effect callers will notice: between a refresh and the friend reply, `listUserResponse.lstUser` is briefly empty. During that window a player-info check would report "not a friend". I accept this as the cost of rebuilding instead of accumulating, and it does not affect the first load.

Comments need mending. The class header now mentions the refresh and that friend replies are appended without repeating usernames. The reload's doc comment describes the destroy, reset and wait rules. The friend handler's "repeated replies accumulate" line becomes false and is rewritten. The avatar-pass comment in the reply handler stays true as written. `ScrollStop`, `ScrollUpdate`, `TableCellPlayerClick` and the back button are untouched.

A test should cover several cases. With 5 users on a 640-high panel, reloading and receiving 5 users again should leave exactly 5 cell children under "Scroll View", at y = 202 down to -198, and indices 0 to 4. Two reloads with no reply in between should send a single `RequestTopVip`, and a third after 10 seconds should send another. A friend reply delivered twice should leave each username once in `listUserResponse.lstUser`. Opening the scene should still send one friend request and one VIP request, with no scroll reset.

@@ -4,7 +4,8 @@
  * through ReloadListTopRichUser. Each top-user reply adds CellPlayerTopVip cells 100 units apart
  * below those already shown, then after half a second loads avatars for active cells; scroll stops
  * repeat that pass and scroll updates toggle cells by visible range. Friend-list replies are
- * appended to listUserResponse.
+ * appended to listUserResponse, skipping usernames already held. The refresh button fetches both
+ * lists again, replacing the shown cells instead of adding to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 {
 
 	private const float H_CELL = 100f;
+
+	/// <summary>
+	/// Seconds an unanswered VIP request blocks further reloads; after that a reload is allowed
+	/// again in case the reply was lost.
+	/// </summary>
+	private const float TIME_WAIT_TOP_RESPONSE = 10f;
+
+	private bool mIsWaitTopResponse = false;
+	private float mTimeRequestTop = 0f;
 
 	private List<User> mListUser = new List<User>();
 	
@@ -36,7 +46,7 @@
         base.Start();
 
 
-        BemContext.GetInstance().session.RequestListFriend2(BemContext.GetInstance().username);
+        ReloadListFriend();
 
 
         goScroll = GameObject.Find("Scroll View");
@@ -108,14 +118,93 @@
 
 
     /// <summary>
-    /// Despite its name this sends the VIP request; clearing both lists first makes the reply's
-    /// cells start at the top with indices from 0.
+    /// Despite its name this sends the VIP request. It stops a pending avatar pass, destroys the
+    /// cells of the previous load and, if there were any, scrolls back to the top; clearing both
+    /// lists then makes the reply's cells start at the top with indices from 0. While a request is
+    /// unanswered for less than TIME_WAIT_TOP_RESPONSE seconds further calls do nothing, so quick
+    /// repeats do not stack several pages of the same users.
     /// </summary>
     public void ReloadListTopRichUser()
     {
+        if (IsWaitingTopResponse())
+        {
+            return;
+        }
+
+        StopCoroutine("DelayFirstLoadAvatar");
+
+        bool hadCells = lstGoUser.Count > 0;
+        ClearListCell();
+
         mListUser.Clear() ;
         lstGoUser.Clear();
+
+        if (hadCells && uiScroll != null)
+        {
+            uiScroll.ResetPosition();
+        }
+
+        mIsWaitTopResponse = true;
+        mTimeRequestTop = Time.time;
         BemContext.GetInstance().session.RequestTopVip();
+    }
+
+    /// <summary>
+    /// Handler for the scene's refresh button: fetches the friend list and the VIP list again,
+    /// replacing what is shown. Ignored while a VIP request is still waiting for its reply.
+    /// </summary>
+    public void ButtonRefreshClick()
+    {
+        if (IsWaitingTopResponse())
+        {
+            return;
+        }
+
+        ReloadListFriend();
+        ReloadListTopRichUser();
+    }
+
+    private bool IsWaitingTopResponse()
+    {
+        return mIsWaitTopResponse && (Time.time - mTimeRequestTop) < TIME_WAIT_TOP_RESPONSE;
+    }
+
+    /// <summary>
+    /// Hides and destroys every cell of the current list; the caller clears lstGoUser right after,
+    /// so no scroll callback reaches a cell waiting for destruction.
+    /// </summary>
+    private void ClearListCell()
+    {
+        foreach (GameObject go in lstGoUser)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties listUserResponse before asking for the friend list, so the replies rebuild it
+    /// instead of adding to what an earlier load left.
+    /// </summary>
+    private void ReloadListFriend()
+    {
+        listUserResponse.lstUser.Clear();
+        BemContext.GetInstance().session.RequestListFriend2(BemContext.GetInstance().username);
+    }
+
+    private bool IsFriendListed(string username)
+    {
+        foreach (User us in listUserResponse.lstUser)
+        {
+            if (us.username == username)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	protected override void OnKeyBack()
@@ -156,6 +245,8 @@
 			case KBemGame.GameEvent.GAME_GET_TOP_USER_R:
 				{
                     GameTopUser response = (GameTopUser)kEvent.dataObject;
+                    // The first page answers the pending request; later pages still append below.
+                    mIsWaitTopResponse = false;
                     GameObject scrollView = GameObject.Find("Scroll View");
                     UIPanel uiPanel = scrollView.GetComponent<UIPanel>();
                     float H_PANEL = uiPanel.GetViewSize().y;
@@ -191,7 +282,8 @@
                     // Added after the loop so the offset above reflected only earlier pages; the
                     // delayed avatar pass follows.
                     mListUser.AddRange(response.lstUser);
-                    StartCoroutine(DelayFirstLoadAvatar());
+                    // Started by name so a reload can stop it before destroying the cells.
+                    StartCoroutine("DelayFirstLoadAvatar");
 
 				}
 				
@@ -201,9 +293,14 @@
 
 				ListUserResponse resp = (ListUserResponse)kEvent.dataObject ;
 
-				// Appended without clearing, so repeated replies accumulate.
+				// Appended to what earlier replies left, skipping usernames already held, so a
+				// reply arriving twice does not list the same friend twice.
 				for (int i = 0; i < resp.lstUser.Count ; i++)
 				{
+					if (IsFriendListed(resp.lstUser [i].username))
+					{
+						continue;
+					}
 					listUserResponse.lstUser.Add (resp.lstUser [i] );
 				}
 
